The mount rune upgrade panel forgets the player's own choices whenever it rebuilds its candidate list. Unchecking a rune to keep it only lasts until the next successful upgrade or filter change; after that it is back on its default check, and the next upgrade can consume it.

While the panel stays open, a rune the player unchecked should stay unchecked through filter changes and upgrades. A rune checked by hand should survive filter changes, but return to its default after a successful upgrade. Untouched runes keep today's defaults, and reopening the panel starts afresh.

The panel decides which runes are fed through `mRunesSelectedList`, a flag per inventory slot. `RefreshRuneListByType` fills that dictionary, and the values it puts in are purely defaults: with a class filter every listed rune gets true, and with the unfiltered list a rune gets true only when its class is at most Purple and its level is at most `MountRuneBaseLevel`. Nothing in that loop asks whether the player has already said something about the rune.

That would be harmless if the list were built once, but it is rebuilt while the player is working. The comment on `OnChangePopupType` says outright that a filter change resets the default checks, and the one on `OnRuneUpgradeResponse` says a successful upgrade rebuilds the panel the way opening it does. Both are moments when a player is halfway through a session of feeding runes, not starting a new one.

The cost is uneven. Losing a check means one more click. Losing an uncheck means a rune the player set aside goes back into the feed set without a word, and the next press of the upgrade button can spend it. So the part I care about most is that a deliberate uncheck survives everything short of closing the panel.

The flags are not written only here. The inventory item code writes into the public static dictionary directly, by slot, and reads its state back from the same place. I therefore want to keep that dictionary's type and meaning exactly as they are, and work out the player's changes from this side instead of asking the writer to announce them.

The way to do that is to keep a private record of what each build handed out. `mRunesShownList` holds, per slot, the sheet and the flag the last build gave. Just before the next build, `RememberRuneChoices` compares those with the live flags; where they differ, the player has touched the rune, and the live value goes into `mRunesChoiceList`. Where they agree, any choice recorded earlier is left alone, because the flag handed out already included it.

The simpler alternative is to carry every old flag over to the new list. I reject it because defaults depend on the filter: a rune checked merely because a class filter checks everything would remain checked in the unfiltered list, where its level may put it outside the default set. That would feed more runes than today without the player having chosen any of them. Only genuine differences may travel between builds.

A slot number alone is a weak identity, since a fed rune leaves its slot and something else may land there. Each remembered choice therefore carries the sheet seen when the list was built. `ApplyRuneChoice` uses the choice only when the rune now in the slot has the same sheet ID; otherwise it discards the choice and the default stands. The sheet has to be captured at build time, because by the time the differences are collected the inventory may already have changed.

Checked choices need a different life from unchecked ones. Once an upgrade succeeds, a hand-made check has done its job, and the rune behind it is normally gone. If it stayed, a rune of the same kind arriving in that slot would come up checked. So on success I collect the differences first and then call `ForgetCheckedChoices`, which drops the choices whose flag is true and keeps the false ones. A check on a rune hidden by the current filter is dropped as well, which errs toward not feeding it.

The order matters there. `RefreshRuneListByType` collects differences too, and if it compared the same old flags again it would restore the checks just dropped. `RememberRuneChoices` empties `mRunesShownList` when it finishes, so the second call before the next build finds nothing to compare. A failed upgrade returns before any of this, and leaves the choices alone.

Take a Blue rune of level 2 in slot 12, supposing `MountRuneBaseLevel` is 3, with the unfiltered list. The default is true; the player unchecks it and upgrades with other runes. Under the present lines the rebuild adds slot 12 with true again. Under the new lines the shown flag is true and the live one false, so false is remembered, it survives `ForgetCheckedChoices`, and the rebuild adds slot 12 with false.

Now take a Purple rune of level 5 in slot 20 under the same setting. Its default is false and the player checks it. Going to the Green filter and back gives false today; with the change the remembered true is applied when the rune is listed again. After a successful upgrade that true is forgotten, so if the rune is still there it returns to its default of false, as it does now.

Entries without a usable sheet keep their present treatment. In the unfiltered list they get no flag at all; under a class filter they get true. They cannot be identified later, so they never enter `mRunesShownList` and nothing is remembered for them. The check for a slot seen twice stays in front of all this, so the first flag for a slot still wins.

One awkward case remains: a player who unchecks a rune after sending the upgrade but before the answer arrives. That rune may be consumed while its choice is remembered as unchecked, and a later rune with the same sheet in the same slot would then start unchecked. I accept this, because it only ever holds a rune back. `OnClose` clears both private dictionaries, so no choice reaches the next opening of the panel.

Tests should pin an uncheck surviving both a filter round trip and a successful upgrade, a check surviving the filter but not the upgrade, and an untouched rune following the default of whichever filter is active. They should also cover a slot whose rune has been replaced by one with another sheet, a rune unchecked under one filter and checked again under another, and a close followed by a reopen. It still has to be checked in the running panel that the list items draw their tick from the shared flags on creation, which is probably so given that the item code returns its state from that dictionary.

@@ -5,14 +5,32 @@
  * stats and builds the candidate list. Building the list raises GEMountRuneChecked; its handler
  * collects the checked slots and asks the server for a preview, whose response fills the
  * next-level labels and cost. The upgrade button sends the same slot list; on success the panel
- * re-reads the selected rune and rebuilds everything. The two public static collections hold the
- * candidate locations and their checked flags, and OnClose clears and nulls them.
+ * re-reads the selected rune and rebuilds everything. Checks the player changed by hand are
+ * remembered per slot while the panel is open, and each rebuild applies them over the defaults.
+ * The two public static collections hold the candidate locations and their checked flags; OnClose
+ * clears and nulls them and forgets the remembered checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CMountRunesUpgradePanel : GameUIPanelBase
 {
+    /// <summary>
+    /// Checked flag of one candidate together with the sheet it was given for, so a flag is never
+    /// applied to a different rune that later lands in the same slot.
+    /// </summary>
+    class CRuneCheck
+    {
+        public T3Sheets.ItemSheet Sheet = null;
+        public bool Checked = false;
+
+        public CRuneCheck(T3Sheets.ItemSheet sheet, bool isChecked)
+        {
+            Sheet = sheet;
+            Checked = isChecked;
+        }
+    }
+
     /// <summary>
     /// Icon widget for the rune being upgraded; PlushInfo sets its sheet.
     /// </summary>
@@ -64,10 +82,21 @@
     /// </summary>
     public static List<INVENTORY.TInvLocation> mRunesInvList = null;
     /// <summary>
-    /// Checked flag per inventory slot number; RefreshRuneListByType fills the defaults and
-    /// UpdateSelectSlotList reads them.
+    /// Checked flag per inventory slot number; RefreshRuneListByType fills in the player's
+    /// remembered choice or else the default, and UpdateSelectSlotList reads them.
     /// </summary>
     public static Dictionary<int, bool> mRunesSelectedList = null;
+
+    /// <summary>
+    /// Flags exactly as the last list build handed them out, by slot number; a flag in
+    /// mRunesSelectedList that differs from its entry here was changed by the player.
+    /// </summary>
+    Dictionary<int, CRuneCheck> mRunesShownList = new Dictionary<int, CRuneCheck>();
+    /// <summary>
+    /// Flags the player changed by hand, by slot number, kept until the panel closes; checked ones
+    /// are dropped after a successful upgrade.
+    /// </summary>
+    Dictionary<int, CRuneCheck> mRunesChoiceList = new Dictionary<int, CRuneCheck>();
 
     /// <summary>
     /// Current popup filter; UnKnown stands for the unfiltered list.
@@ -232,8 +261,8 @@
     }
 
     /// <summary>
-    /// Unregisters the handlers, clears and nulls both static collections and sets the rune
-    /// manager's selected level-up slot index to -1.
+    /// Unregisters the handlers, clears and nulls both static collections, forgets the player's
+    /// choices and sets the rune manager's selected level-up slot index to -1.
     /// </summary>
     public override void OnClose()
     {
@@ -245,6 +274,10 @@
             mRunesSelectedList.Clear();
         mRunesSelectedList = null;
 
+        // The next opening starts from the default checks again.
+        mRunesShownList.Clear();
+        mRunesChoiceList.Clear();
+
         FenteDex.Singleton<RuneManager>.GetInstance().m_SelectLvRuneSlotIndex = -1;
     }
 
@@ -332,7 +365,7 @@
 
     /// <summary>
     /// Handles the upgrade result; on success it updates the owning manager, then rebuilds the
-    /// panel the same way OnShow does.
+    /// panel the same way OnShow does, except that runes the player unchecked stay unchecked.
     /// </summary>
     void OnRuneUpgradeResponse(ClientEvent eve)
     {        
@@ -347,6 +380,12 @@
         }
 
         FenteDex.Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("MOUNT_BUILD_SUCCESS");
+
+        // Checks made by hand end with the upgrade they were made for; unchecks are kept. The
+        // choices must be collected first, while the flags of the old list are still in place.
+        RememberRuneChoices();
+        ForgetCheckedChoices();
+
         // An equipped rune is updated through MountManager with the mount slot, rune slot and
         // returned item.
         if (mCurRuneUnit.m_BagType == INVENTORY.TInventory.enRuneEquip)
@@ -380,12 +419,16 @@
 
 
     /// <summary>
-    /// Builds the candidate list for a popup class and sets each entry's default checked flag.
+    /// Builds the candidate list for a popup class and sets each entry's checked flag: the
+    /// player's remembered choice when there is one, the default otherwise.
     /// </summary>
     void RefreshRuneListByType(Common.TItemClass type)
     {
         if (mCurRuneUnit == null)
             return;
+
+        // Must run before the flags of the previous list are replaced below.
+        RememberRuneChoices();
 
         List<INVENTORY.TInvLocation> invList = null;
         PlayerInvManager.CItemFilterParam itemFilter = null;
@@ -454,30 +497,101 @@
             if (mRunesSelectedList.ContainsKey(inv.Slot))
                 continue;
 
-            // With a class filter every listed rune starts checked.
-            if (type != Common.TItemClass.UnKnown)
+            GameItemSlot item = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItem(inv);
+            T3Sheets.ItemSheet sheet = item != null ? item.GetSheet() : null;
+            // The unfiltered default depends on the sheet, so without one the slot gets no flag.
+            if (sheet == null && type == Common.TItemClass.UnKnown)
+                continue;
+
+            bool isChecked = IsCheckedByDefault(type, sheet);
+            // Without a sheet the rune could not be recognised later, so nothing is remembered.
+            if (sheet != null)
             {
-                mRunesSelectedList.Add(inv.Slot, true);
+                isChecked = ApplyRuneChoice(inv.Slot, sheet, isChecked);
+                mRunesShownList[inv.Slot] = new CRuneCheck(sheet, isChecked);
             }
-            else
+            mRunesSelectedList.Add(inv.Slot, isChecked);
+        }
+    }
+
+    /// <summary>
+    /// Default flag of a listed rune the player has not touched; the sheet is only read for the
+    /// unfiltered list.
+    /// </summary>
+    bool IsCheckedByDefault(Common.TItemClass type, T3Sheets.ItemSheet sheet)
+    {
+        // With a class filter every listed rune starts checked.
+        if (type != Common.TItemClass.UnKnown)
+            return true;
+
+        // With the unfiltered list a rune starts checked only when its class is at most Purple by
+        // the enum's underlying value and its rune level is at most MountRuneBaseLevel; for
+        // example, a Purple rune above that level starts unchecked.
+        return (sheet.ItemClass <= Common.TItemClass.Purple) &&
+            sheet.GetRuneLevel() <= xyjClient.Setting.MountRuneBaseLevel;
+    }
+
+    /// <summary>
+    /// Returns the player's remembered flag for the slot, or the default when there is none. A
+    /// choice made for another rune is dropped.
+    /// </summary>
+    bool ApplyRuneChoice(int slot, T3Sheets.ItemSheet sheet, bool defaultChecked)
+    {
+        CRuneCheck choice = null;
+        if (!mRunesChoiceList.TryGetValue(slot, out choice))
+            return defaultChecked;
+
+        if (!IsSameSheet(choice.Sheet, sheet))
+        {
+            mRunesChoiceList.Remove(slot);
+            return defaultChecked;
+        }
+        return choice.Checked;
+    }
+
+    bool IsSameSheet(T3Sheets.ItemSheet first, T3Sheets.ItemSheet second)
+    {
+        if (first.sheetID == null || second.sheetID == null)
+            return first == second;
+        return first.sheetID.ID == second.sheetID.ID;
+    }
+
+    /// <summary>
+    /// Records every flag that no longer matches what the last build handed out. The handed-out
+    /// flags are emptied afterwards, so a second call before the next build records nothing.
+    /// </summary>
+    void RememberRuneChoices()
+    {
+        if (mRunesSelectedList != null)
+        {
+            foreach (KeyValuePair<int, CRuneCheck> pair in mRunesShownList)
             {
-                GameItemSlot item = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItem(inv);
-                if (item == null || item.GetSheet() == null)
+                bool isChecked = false;
+                if (!mRunesSelectedList.TryGetValue(pair.Key, out isChecked))
                     continue;
-                // With the unfiltered list a rune starts checked only when its class is at most
-                // Purple by the enum's underlying value and its rune level is at most
-                // MountRuneBaseLevel; for example, a Purple rune above that level starts
-                // unchecked.
-                if ((item.GetSheet().ItemClass <= Common.TItemClass.Purple) &&
-                    item.GetSheet().GetRuneLevel() <= xyjClient.Setting.MountRuneBaseLevel)
-                {
-                    mRunesSelectedList.Add(inv.Slot, true);
-                }
-                else
-                {
-                    mRunesSelectedList.Add(inv.Slot, false);
-                }
+                // An unchanged flag keeps any earlier choice, which it already includes.
+                if (isChecked != pair.Value.Checked)
+                    mRunesChoiceList[pair.Key] = new CRuneCheck(pair.Value.Sheet, isChecked);
             }
+        }
+        mRunesShownList.Clear();
+    }
+
+    /// <summary>
+    /// Drops the remembered checks and keeps the remembered unchecks.
+    /// </summary>
+    void ForgetCheckedChoices()
+    {
+        // Collected first, because removing during foreach would break the enumeration.
+        List<int> checkedSlots = new List<int>();
+        foreach (KeyValuePair<int, CRuneCheck> pair in mRunesChoiceList)
+        {
+            if (pair.Value.Checked)
+                checkedSlots.Add(pair.Key);
+        }
+        foreach (int slot in checkedSlots)
+        {
+            mRunesChoiceList.Remove(slot);
         }
     }
 
@@ -824,8 +938,8 @@
     }
 
     /// <summary>
-    /// Maps the chosen popup text to its class and rebuilds the list, which resets the default
-    /// checks and sends a new preview query.
+    /// Maps the chosen popup text to its class and rebuilds the list, which sets the default
+    /// checks, applies the player's own choices over them and sends a new preview query.
     /// </summary>
     void OnChangePopupType()
     {
